The two constructors of CIwPageRange carry far more ceremony than they need. The one taking an IW_PAGE_RANGE pointer catches every exception only to throw the same object again, which wipes the stack trace from FromUnmanaged and hides where marshalling failed. Both constructors also build the same log name by hand through a local that is first set to null. Please simplify them so that the name is stated once and a failure reaches the caller with its original stack trace. Exception types, log texts, the order of log entries and the default page spec must stay as they are.

The pointer constructor declares three locals, all set to null: methodname, logException and marshalException. The first receives a fixed string straight away. The other two exist only so that a catch block can copy the caught exception into them and throw it from there. Neither block logs, wraps, translates or cleans up anything, and despite its name logException never reaches the logger. The only work that matters on the way out is the LogFunctionEnd call in the finally block, and that does not depend on either catch.

The catches are not merely idle, though. Throwing a caught exception through a variable restarts its stack trace at the throw statement. When FromUnmanaged fails, the caller gets the right exception object, but its trace begins in the constructor and the frames beneath it are gone. For marshalling code those lost frames are the useful part, because they say which step failed. So this simplification has one effect a caller can notice, and it is a welcome one: StackTrace now reaches down to the real origin.

The cure is to remove both catch blocks and keep try with finally. I could turn each throw into a bare rethrow, which would keep most of the trace, but that leaves two blocks whose whole content is to let the exception continue, which is what happens without them. The split between CIwMarshalException and Exception has no value either, since both branches do the same thing. What the first catch does offer a reader is a hint that CIwMarshalException can come out of this constructor. I keep that hint as an exception entry in the documentation comment, with a short remark in the finally block on why nothing is caught.

The log name is the second piece of repetition. Both constructors set methodname to "CIwPageRange" and then concatenate it with "CIwPageRange." for the start entry and again for the end entry, so the same name is assembled four times. A single private constant holding "CIwPageRange.CIwPageRange" replaces all of that. A shared helper wrapping the start and end calls would be the other option, but the two constructors differ in shape: one passes a format and an argument and needs a finally, the other makes two plain calls. A helper would have to take delegates or flags, which is more machinery than it removes.

Take a pointer for which FromUnmanaged throws a CIwMarshalException. Under the present lines a start entry named "CIwPageRange.CIwPageRange" is written with the pointer as Argument1, the exception is caught and thrown again with a fresh trace, and the end entry follows from the finally block. Under the new lines the same start entry is written, the same exception object travels out with the FromUnmanaged frame still in its trace, and the finally block writes the same end entry. For a call that succeeds, neither version enters a catch, so the log is identical.

Now take new CIwPageRange(). Today it sets the spec to PrintAllPages, then writes a start and an end entry under "CIwPageRange.CIwPageRange". Afterwards it does exactly that, with the constant in place of the concatenation. The assignment stays ahead of the logging, so the default is still in place if a log call throws, and the comment above it remains true.

LogFunctionStart sits inside the try block and I leave it there. If it throws, the end entry is still attempted, as now, and the exception still reaches the caller with its type unchanged. No signature changes, so CIwBatesNumberData, which exposes a PageRange property of this type, and CIwPrintAreaInfo, which holds one in a field, need nothing. The class is partial, so the constant's name must not clash with a member in another part; a clash is improbable, and the compiler would report it at once.

A test should pin the parts that are easy to disturb. With a FromUnmanaged that fails, the exception should keep its type and its StackTrace should mention FromUnmanaged, which the present code would not satisfy. The start and end entries should appear once each, in that order, under the same name for both constructors, and on the failing path too. The parameterless constructor should still yield PrintAllPages.

@@ -17,6 +17,12 @@
     public partial class CIwPageRange
     {
         private static CIwLogger s_logger = CIwLogManager.GetLogger("PCM");
+
+        /// <summary>
+        /// The name both constructors log under: class name, then member name.
+        /// </summary>
+        private const string ConstructorLogName = "CIwPageRange.CIwPageRange";
+
         /// <summary>
         /// Page numbers may be any int. Nothing enforces StartPage &lt;= EndPage or a positive
         /// start page.
@@ -34,37 +40,26 @@
         /// UnManaged領域CIwPageRangeを指定して、CIwPageRangeクラスを初期化する
         /// </summary>
         /// <param name="i_unmanagedPageRange">UnManaged領域IW_PAGE_RANGE</param>
+        /// <exception cref="CIwMarshalException">
+        /// Passed on unchanged when FromUnmanaged throws it.
+        /// </exception>
         public unsafe CIwPageRange(IW_PAGE_RANGE* i_unmanagedPageRange)
         {
-            string methodname = null;
-            Exception logException = null;
-            CIwMarshalException marshalException = null;
-
-            methodname = "CIwPageRange";
-
             try
             {
                 s_logger.LogFunctionStart(
-                    "CIwPageRange." + methodname,
+                    ConstructorLogName,
                     "Argument1 = {0}",
                     new object[] { new IntPtr(i_unmanagedPageRange) });
                 // On this path PageSpec is not preset to PrintAllPages. Until FromUnmanaged writes
                 // it, it holds the enum's default value.
                 FromUnmanaged(i_unmanagedPageRange);
             }
-            catch (CIwMarshalException unmarshalException)
-            {
-                marshalException = unmarshalException;
-                throw marshalException;
-            }
-            catch (Exception exception)
-            {
-                logException = exception;
-                throw logException;
-            }
             finally
             {
-                s_logger.LogFunctionEnd("CIwPageRange." + methodname);
+                // Nothing is caught here, so an exception keeps the stack trace of the place
+                // that threw it. Only the end entry has to be written on every path.
+                s_logger.LogFunctionEnd(ConstructorLogName);
             }
         }
 
@@ -77,11 +72,8 @@
             // throws.
             _pageSpec = IwPrintPageSpec.PrintAllPages;
 
-            string methodname = null;
-
-            methodname = "CIwPageRange";
-            s_logger.LogFunctionStart("CIwPageRange." + methodname);
-            s_logger.LogFunctionEnd("CIwPageRange." + methodname);
+            s_logger.LogFunctionStart(ConstructorLogName);
+            s_logger.LogFunctionEnd(ConstructorLogName);
         }
 
         /// <summary>
